The currency HUD can switch which icons it shows, but it forgets what it was showing. A panel that needs a different set, such as the challenge or daily mission set, cannot put back the set that was on screen before it opened. It can only guess, usually the quest set, and that is wrong when the player came from the explore screen. Panels need a way to switch the icon set temporarily and return to whatever was shown before, including when such panels nest. They also need a way to reset to the default set and to ask which set is currently showing.

UpdateGameMoneyShow works by hiding all eight currency icons and then turning on the four that belong to the requested GameMoneyShowKind. Start calls it once with GameMoney_Quest. After that, any caller can call it with another kind. The method keeps nothing about the call: neither the kind it just applied nor the one it replaced is stored anywhere in the class. So the HUD has no memory of its own state.

That matters for every screen that borrows the HUD for a moment. A challenge or daily mission panel can switch to its own set on open. On close it has to pick a kind to switch back to, and nothing here can tell it the right one. If the player opened the panel from the explore view, the correct kind to restore is GameMoney_Explore, with cash, orb, archeology exp and gold showing. A caller that hardcodes GameMoney_Quest gets cash, orb, soul and gold instead. The archeology exp icon disappears even though the player is still exploring. Since the class already owns the switching, it should own the memory as well.

I could make each panel save the old kind itself. That would only work if the HUD exposed the current kind. It would also spread the same save-and-restore pattern across every caller, and it breaks when two panels stack on each other and each one keeps its own copy. A last-in-first-out record inside the HUD handles nesting by design. Panel A switches and saves Explore. Panel B switches on top of it and saves A's kind. Closing B brings back A's set, and closing A brings back Explore. System.Collections.Generic is already imported for the coroutine's IEnumerator<float>, so a Stack<GameMoneyShowKind> costs no new import.

The state is two fields next to _orgPos. The first is _curShowKind, the kind UpdateGameMoneyShow applied most recently. It starts at GameMoney_Quest because that is what Start applies. The second is _showKindStack, which holds the saved kinds. I create the stack in its field initialiser and not in Start. That way a panel that pushes during its own Start, before this component's Start has run, does not hit a null stack. A read-only CurrentShowKind property exposes the current kind, so callers can ask which set is on screen without having to track it themselves.

UpdateGameMoneyShow records the kind just before the switch, with _curShowKind = kind. I do not gate this on the switch cases. The default branch already accepts any kind and shows the quest set, so an unlisted kind is still the kind that was asked for, and storing it lets a later pop replay the same request exactly. Recording before the switch instead of after makes no difference, because the switch has no early exits. The icon toggling itself stays exactly as it is, and so does the default-branch behaviour.

PushGameMoneyShow pushes _curShowKind and then calls UpdateGameMoneyShow with the new kind. Going through UpdateGameMoneyShow keeps one code path for the icons and keeps _curShowKind correct. PopGameMoneyShow does nothing when the stack is empty. Otherwise it pops the saved kind and passes it to UpdateGameMoneyShow. I prefer doing nothing on an unbalanced pop to throwing. A panel closed twice, or closed on a path that never pushed, should leave the HUD as it is and not fail in the middle of a UI teardown. This matches how IncreaseOrb already does nothing when Pool_UI is missing.

The third call, RestoreGameMoneyShow, clears the stack and shows the quest set. It belongs next to RestorePosition, which does the same job for the HUD's position. It gives scene transitions and error paths a way to throw away any pushes left unbalanced and return to the state Start set up. I deliberately do not make a pop on an empty stack fall back to Quest. That would hide exactly the guess this change is meant to remove.

A direct UpdateGameMoneyShow call while kinds are saved is still allowed. It changes the current set without touching the stack, so a later pop still returns to the saved kind, not to the directly set one. I think that is the right reading. The pop means "undo my push", and a plain update in between is just another temporary state. The doc comment on UpdateGameMoneyShow says that it records the current kind and leaves saved kinds alone, so nobody expects it to clear the stack.

None of the money methods change. IncreaseGold, IncreaseOrb, IncreaseCash and the decreases all behave exactly as they do now. The existing callers that feed coin effects and stage gold into this class never touch the icon set, so they are unaffected. The existing public names stay the same, and the new members are additions only.

Here is one example in both versions. Today, from Explore a panel calls UpdateGameMoneyShow(GameMoney_Challenge), which shows cash, honor, boss token and gold. On close it calls UpdateGameMoneyShow(GameMoney_Quest), which shows cash, orb, soul and gold, and the archeology exp icon is lost. With the new calls the panel uses PushGameMoneyShow(GameMoney_Challenge) from Explore, which saves Explore and shows the same four challenge icons. PopGameMoneyShow then shows cash, orb, archeology exp and gold again, and CurrentShowKind reports GameMoney_Explore.

Here is a nested example. Starting from Quest, a push of Buff_Primium saves Quest and shows cash, honor, gold and boss token. A push of DailyMission then saves Buff_Primium and shows cash, honor, soul and ability. The first pop brings back the Buff_Primium icons, and the second brings back Quest. A third pop finds the stack empty and leaves the Quest set on screen. If RestoreGameMoneyShow runs after the first push, the stack is empty and Quest is showing, so a later pop does nothing.

A test should pin down these points. After Start, CurrentShowKind is GameMoney_Quest. A push followed by a pop restores both the icon active states and CurrentShowKind. Nested pushes unwind in reverse order. A pop with nothing saved changes no icon. RestoreGameMoneyShow empties the saved kinds, so the next pop is a no-op. The file's header comment also has to mention the new calls, so that it keeps describing what the class does.

@@ -2,8 +2,10 @@
  * Shows the player's currency HUD and applies gold and cash changes to _gm.gameData.userInfo. Cash
  * changes and gold decreases write the stored value and then refresh their label. Gold increases
  * instead send a gold point block to PuzzleManager, and orb increases only spawn a "+N" popup.
- * UpdateGameMoneyShow chooses which currency icons are visible, and _StartInit fills the labels
- * once GameMaster and GameData are ready.
+ * UpdateGameMoneyShow chooses which currency icons are visible; PushGameMoneyShow and
+ * PopGameMoneyShow switch the icon set temporarily and bring the previous set back, and
+ * RestoreGameMoneyShow returns to the default quest set. _StartInit fills the labels once
+ * GameMaster and GameData are ready.
  */
 using System.Collections.Generic;
 using MEC;
@@ -50,6 +52,26 @@
     /// </summary>
     Vector3 _orgPos;
 
+    /// <summary>
+    /// The kind most recently applied by UpdateGameMoneyShow. Starts as the quest set, which is
+    /// what Start applies.
+    /// </summary>
+    GameMoneyShowKind _curShowKind = GameMoneyShowKind.GameMoney_Quest;
+
+    /// <summary>
+    /// Kinds saved by PushGameMoneyShow, newest on top, waiting for PopGameMoneyShow. Created here
+    /// rather than in Start so a push made before Start still works.
+    /// </summary>
+    Stack<GameMoneyShowKind> _showKindStack = new Stack<GameMoneyShowKind>();
+
+    /// <summary>
+    /// The icon set currently on show.
+    /// </summary>
+    public GameMoneyShowKind CurrentShowKind
+    {
+        get { return _curShowKind; }
+    }
+
 	void Awake()
 	{
 		if (instance == null) 
@@ -76,7 +98,8 @@
     /// <summary>
     /// Hides all eight icons first so none linger from the previous kind, then turns on four for
     /// the requested kind. Quest, Buff_Orb and any unlisted kind share the cash, orb, soul and gold
-    /// set.
+    /// set. Records the kind as the current one; kinds saved by PushGameMoneyShow are left alone,
+    /// so a later PopGameMoneyShow still returns to the saved kind.
     /// </summary>
     public void UpdateGameMoneyShow(GameMoneyShowKind kind)
     {
@@ -89,6 +112,8 @@
         bossTokenIcon.SetActive(false);
         archeologyExpIcon.SetActive(false);
 
+        _curShowKind = kind;
+
         switch (kind)
         {
             case GameMoneyShowKind.GameMoney_Quest:
@@ -137,6 +162,31 @@
     }
 
 
+
+    /// <summary>
+    /// Saves the kind on show now and switches to the given one, for a panel that needs a
+    /// different icon set only while it is open. Pair every call with PopGameMoneyShow.
+    /// </summary>
+    public void PushGameMoneyShow(GameMoneyShowKind kind)
+    {
+        _showKindStack.Push(_curShowKind);
+
+        UpdateGameMoneyShow(kind);
+    }
+
+    /// <summary>
+    /// Brings back the kind saved by the latest PushGameMoneyShow. With nothing saved it leaves the
+    /// icons as they are.
+    /// </summary>
+    public void PopGameMoneyShow()
+    {
+        if (_showKindStack.Count == 0)
+        {
+            return;
+        }
+
+        UpdateGameMoneyShow(_showKindStack.Pop());
+    }
 
 	IEnumerator<float> _StartInit()
 	{
@@ -260,4 +310,15 @@
         transform.localPosition = _orgPos;
     }
 
+    /// <summary>
+    /// Drops every saved kind and shows the quest set that Start applies, for leaving a screen
+    /// whose pushes were never popped.
+    /// </summary>
+    public void RestoreGameMoneyShow()
+    {
+        _showKindStack.Clear();
+
+        UpdateGameMoneyShow(GameMoneyShowKind.GameMoney_Quest);
+    }
+
 }
